When an external reference cannot be found during library import, the Reference column only says "Reference not found! Edit the displayed Filepath." The user has no way to tell which libraries the alias still needs, so it is unclear whether to fix the path or import those libraries into the target document first. The missing library names should be available to the view and shown in the error text. A reference value too short to hold a library name should count as unresolved instead of throwing while the column is validated.

The model backs one row of the import dialog. When a `Reference` is non-empty, the indexer calls `ValidateReference`. That method returns true at once if the path is an existing file. Otherwise it asks `ReferenceIsLoadedInDocument` whether every element that uses the reference's alias points into a library that `TargetDocument` already holds. If the answer is no, the user gets one fixed sentence telling them to edit the file path.

The weak spot is in `ReferenceIsLoadedInDocument`. It maps each alias reference to a library name with `AliasRefSelector` and tests all of them with `LibraryNamePredicate` inside one `All(...)` call. So it answers a yes/no question and discards exactly what the user needs: which names failed. The dialog is probably meant to let the user either fix the path or import the missing libraries first, and the second option is only usable if the user knows which libraries those are.

A second problem sits in the same selector. It calls `ElementAt(1)` on the path parts of `ReferenceAttributeValue`. When a value splits into fewer than two parts, that throws. It throws inside an `IDataErrorInfo` indexer getter, during binding validation, which is about the worst place for it. The lookup service decides which elements reach this code, so a malformed value can probably appear in a user's file.

Here is my plan. `ReferenceIsLoadedInDocument` keeps its signature and its boolean meaning. Internally it first works out the distinct library names that `TargetDocument` does not contain and stores them in a new `MissingLibraries` property. It then returns true exactly when that list is empty. I replace `LibraryNamePredicate` with a local function that builds a `HashSet<string>` of the names yielded by `ClassLibraries(TargetDocument)` once, then filters the requested names against it. That also stops re-enumerating all three library collections for every alias reference. `Distinct` keeps first-seen order, so the message lists names in the order the elements reference them. The names keep their original case, because the comparison stays the exact `==` match that the old predicate used.

I considered a second method next to `ReferenceIsLoadedInDocument` that only computes the missing names. Then the indexer would call both. That would run the lookup service twice per validation and leave two code paths that could drift apart on what counts as resolved. Computing the list once and deriving the boolean from it keeps one source of truth. It also fits the existing pattern, where validation already updates `AliasIsResolvedWithExistingLibrary` as a side effect.

The behaviour must not shift in the edge cases. When there are no alias references, the old code returns true without ever touching `TargetDocument`. I keep an explicit early return for that case, so a model whose `TargetDocument` is not yet set still validates as before when nothing uses the alias. When `CAEXDocument.Document(ExternalReference.Node)` yields no document, the method still returns false, and `MissingLibraries` becomes empty because there is nothing specific to name. When the file exists, `ValidateReference` still returns true without touching `AliasIsResolvedWithExistingLibrary`, but it now clears `MissingLibraries`. Otherwise a path the user just fixed would keep an outdated list around for anything bound to it. I update the comment there to say so.

For the short reference values I switch to `ElementAtOrDefault(1)` and fall back to the whole `ReferenceAttributeValue`. That value almost certainly matches no library name, so the reference is reported as missing under a name the user can recognise, and nothing throws. I considered skipping such references entirely, but that would quietly count a broken reference as resolved, which is the wrong direction for a validation.

The message is built by a small private `ReferenceError` helper. The indexer calls it only after `ValidateReference` has run, so `MissingLibraries` is current when the text is composed. If the list is empty, the text is exactly "Reference not found! Edit the displayed Filepath." as today. That happens when the reference node has no document. If the list has names, the helper appends " Missing libraries: " plus the names joined with ", " and a final period. The indexer still returns "" for every other column and for an empty `Reference`.

`MissingLibraries` is exposed as `IReadOnlyList<string>` with a private setter. It raises `PropertyChanged` only when the new sequence differs from the stored one, which matches how `AliasIsResolvedWithExistingLibrary` avoids redundant notifications. The backing field starts as an empty list, so bindings and `ReferenceError` never see null. Setting it from inside the indexer getter is no worse than what already happens with the alias flag.

Take an example. `Reference` is a path that does not exist. Two elements use the alias, and their reference values give "RoleLib" and "IfLib" at path index 1. `TargetDocument` contains a role class library named "RoleLib" and nothing else. Today `All` fails on "IfLib", `AliasIsResolvedWithExistingLibrary` becomes false, and the column shows "Reference not found! Edit the displayed Filepath." With the new lines the flag is still false, `MissingLibraries` is ["IfLib"], and the column shows "Reference not found! Edit the displayed Filepath. Missing libraries: IfLib."

A second example: the same setup, but one element's reference value splits into a single part. Today `ElementAt(1)` throws `ArgumentOutOfRangeException` out of the indexer. Afterwards that reference contributes its full value as the name. The method returns false and the message lists that value next to any other missing library.

Callers that create the model, and those that walk `Dependencies` and read `AliasIsResolvedWithExistingLibrary`, keep working unchanged. No public member is renamed, and the boolean meaning of `ReferenceIsLoadedInDocument` is the same for every input that used to succeed. The header comment gets a line saying the error text now names missing libraries and that `MissingLibraries` is also updated during validation.

Tests should pin down several things. With all names present, the result is true and the list is empty. With one name absent, the result is false and the list holds just that name, once even if several elements reference it. Without alias references, the result is true even when `TargetDocument` is null. A short reference value must not throw. For an existing file, the error text is empty and the list is cleared. The exact message format with one and with two missing names should be checked too.

@@ -3,7 +3,9 @@
  * IDataErrorInfo so that data binding flags the Reference column when the path is not an existing
  * file and the reference's alias is not satisfied by libraries already present in TargetDocument.
  * Setting Reference writes straight through to ExternalReference.Path, so ExternalReference must
- * be assigned first. Validation also updates AliasIsResolvedWithExistingLibrary as a side effect.
+ * be assigned first. Validation also updates AliasIsResolvedWithExistingLibrary and MissingLibraries
+ * as side effects; when libraries are missing, the error text names them so that the user knows
+ * which libraries still have to be imported into TargetDocument.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
   {
     private bool _aliasIsResolvedWithExistingLibrary;
     private string _reference;
+    private IReadOnlyList<string> _missingLibraries = new List<string>();
 
     public string this[string columnName]
     {
@@ -29,7 +32,7 @@
         if (columnName == "Reference")
         {
           if (!string.IsNullOrEmpty(Reference) && !ValidateReference())
-            return "Reference not found! Edit the displayed Filepath.";
+            return ReferenceError();
         }
         return "";
       }
@@ -52,6 +55,23 @@
     public string Error { get { return ""; } }
 
     public ExternalReferenceType ExternalReference { get; set; }
+
+    /// <summary>
+    /// Names of the libraries that elements reference through the alias of ExternalReference but
+    /// that TargetDocument does not contain, in the order they are first referenced. Empty when the
+    /// reference file exists, when the alias is resolved, or when the reference has no document.
+    /// </summary>
+    public IReadOnlyList<string> MissingLibraries
+    {
+      get => _missingLibraries;
+      private set
+      {
+        if (_missingLibraries.SequenceEqual(value))
+          return;
+        _missingLibraries = value;
+        OnPropertyChanged("MissingLibraries");
+      }
+    }
 
     public string Reference
     {
@@ -84,28 +104,42 @@
     internal bool ReferenceIsLoadedInDocument()
     {
       // Takes the path part at index 1 of each alias reference value and treats it as the library
-      // name to look up.
+      // name to look up. A value with fewer path parts has no library name at that position; the
+      // whole reference value is used instead, so that it is reported as missing.
       System.Func<ICAEXReference, string> AliasRefSelector(CAEXDocument caexDocument)
       {
-        return aliasRef => CAEXPathBuilder.PathPartObjectNames(aliasRef.ReferenceAttributeValue, caexDocument.Schema, false).ElementAt(1);
+        return aliasRef => CAEXPathBuilder.PathPartObjectNames(aliasRef.ReferenceAttributeValue, caexDocument.Schema, false).ElementAtOrDefault(1)
+                           ?? aliasRef.ReferenceAttributeValue;
       }
 
-      System.Func<string, bool> LibraryNamePredicate()
+      // Distinct library names, in first-seen order, that have no library of the same name in
+      // TargetDocument. TargetDocument must therefore be set before validation.
+      List<string> UnresolvedLibraryNames(IEnumerable<string> libraryNames)
       {
-        return libName => ClassLibraries(TargetDocument).Any(r => r.Name == libName);
+        var existing = new HashSet<string>(ClassLibraries(TargetDocument).Select(lib => lib.Name));
+        return libraryNames.Where(libName => !existing.Contains(libName)).Distinct().ToList();
       }
 
       // Uses the document that owns the reference's XML node; when there is none, the reference
-      // counts as not loaded.
+      // counts as not loaded and no library names are reported.
       var tempDoc = CAEXDocument.Document(ExternalReference.Node);
       if (tempDoc is not null)
       {
         var aliasRefs = MainViewModel.LookupService.ElementsWithAliasReference(tempDoc.CAEXFile, ExternalReference.Alias, "").ToList();
         // True when no element uses this alias, or when every referenced library name matches a
-        // library name in TargetDocument. TargetDocument must therefore be set before validation.
-        return !aliasRefs.Any() || aliasRefs.Select(AliasRefSelector(tempDoc)).All(LibraryNamePredicate());
+        // library name in TargetDocument. The names that do not match are kept in MissingLibraries.
+        if (!aliasRefs.Any())
+        {
+          MissingLibraries = new List<string>();
+          return true;
+        }
+
+        var missing = UnresolvedLibraryNames(aliasRefs.Select(AliasRefSelector(tempDoc)));
+        MissingLibraries = missing;
+        return missing.Count == 0;
       }
 
+      MissingLibraries = new List<string>();
       return false;
     }
 
@@ -114,12 +148,24 @@
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    private string ReferenceError()
+    {
+      // Called after ValidateReference, so MissingLibraries reflects the current Reference.
+      const string message = "Reference not found! Edit the displayed Filepath.";
+      if (MissingLibraries.Count == 0)
+        return message;
+      return message + " Missing libraries: " + string.Join(", ", MissingLibraries) + ".";
+    }
+
     private bool ValidateReference()
     {
       // An existing file short-circuits validation and leaves AliasIsResolvedWithExistingLibrary
-      // untouched.
+      // untouched; MissingLibraries is cleared because nothing has to be resolved.
       if (File.Exists(_reference))
+      {
+        MissingLibraries = new List<string>();
         return true;
+      }
       AliasIsResolvedWithExistingLibrary = ReferenceIsLoadedInDocument();
       return AliasIsResolvedWithExistingLibrary;
     }
